When the service answers with a code the caller did not expect, CallApiNew reports only -1 and the raw body, so the service's own code and the item it complains about are lost. Callers need those details readable without parsing the text, with everything they get today unchanged.

CallApiNew deserializes the reply into result and returns it only when its ErrorCode equals validCode. Otherwise it builds a new TadbirResult holding stringResult and -1 and drops the parsed object. The information is therefore already in hand at the point where it is thrown away. A caller that wants to know whether the service gave a warning or a validation error, or which field was refused, has to parse Description again.

I keep the outer result as it is and attach the parsed one to it through a new ServiceResult property. Returning result itself on a mismatch would be shorter, but it would replace the -1 and the raw Description that callers now receive. Copying Item and ValidationItem onto the outer object would also alter values that are null today. A nested TadbirResult carries the code, both items and the service's description together, and nobody who ignores it is affected.

Take validCode 98, which one existing caller passes, and the body [{"ErrorCode":2,"ValidationItem":"Amount","Description":"too large"}]. At present the caller gets ErrorCode -1, the whole body as Description and a null ValidationItem. With the change those three values stay the same, while ServiceResult.ErrorCode is 2 and ServiceResult.ValidationItem is "Amount". If the same reply carries ErrorCode 98, the parsed object is returned directly, as now, and its ServiceResult is null.

The branch also runs when result is null, so ServiceResult can be null on a failure and its comment has to say so. I mark the property JsonIgnore, because TadbirResult is the type the service's JSON is read into: a reply cannot fill it, and Json.NET output of a result gains no field. If some caller uses another serializer, that still has to be checked. The comment on Item and ValidationItem says locally built results set just two members, so it needs mending. A test should pin the mismatch case, including the unchanged outer values, and the null on a match.

@@ -161,14 +161,20 @@
                                         result = JsonConvert.DeserializeObject<List<TadbirResult>>(stringResult).FirstOrDefault();
                                     }
                                     // For example, with validCode 0 a reply whose ErrorCode is 2
-                                    // returns -1, with the raw body as Description.
+                                    // returns -1, with the raw body as Description and the parsed
+                                    // reply, still carrying code 2, as ServiceResult.
                                     if (result != null && result.ErrorCode == validCode)
                                     {
                                         return result;
                                     }
                                     else
                                     {
-                                        return new TadbirResult { Description = stringResult, ErrorCode = -1 };
+                                        return new TadbirResult
+                                        {
+                                            Description = stringResult,
+                                            ErrorCode = -1,
+                                            ServiceResult = result
+                                        };
                                     }
                                 }
                                 else
@@ -316,11 +322,19 @@
             public int ErrorCode { set; get; } = -1;
             /// <summary>
             /// Item and ValidationItem are filled only from the service's JSON, while locally built
-            /// results set just Description and ErrorCode.
+            /// results set just Description and ErrorCode, plus ServiceResult for a rejected reply.
             /// </summary>
             public string Item { set; get; }
             public string ValidationItem { set; get; }
             public string Description { set; get; }
+            /// <summary>
+            /// The service's own parsed reply when its ErrorCode was not the expected one, so a
+            /// caller can tell a warning (1) from a validation error (2) or a software fault (3).
+            /// Null when the call succeeded or no reply was parsed; never read from or written to
+            /// JSON.
+            /// </summary>
+            [JsonIgnore]
+            public TadbirResult ServiceResult { set; get; }
         }
 
         #endregion
